The left menu control has no single option for offering or hiding data import, so a host that should not offer it must deal with the import tiles of the case-file and debt-relief submenus one at a time. Add one designer-friendly setting covering both, on by default so existing screens stay unchanged.

The control is mostly a set of declared navigation widgets, plus a string constant and two integer counters. It carries no option that says whether import is on offer. A host that wants the menu without import has to know that import lives in two tiles, tileSpisyImport and tileOddluzeniImport, and keep them in step itself. Forgetting one leaves a menu that hides import in one submenu and still offers it in the other.

I want a public boolean property, ZobrazitImport, that sets Visible on both tiles. I set the items rather than the groups that presumably hold them, because the item names say exactly what is being hidden, whereas a group could come to hold something else. The control has a public parameterless constructor, so a property suits it better than a constructor argument: nobody who creates the menu has to change. Being public, it can also be set in the designer, and DefaultValue(true) from System.ComponentModel keeps the designer from writing the setting out when nobody has changed it.

The value lives in a field that starts as true, and the setter returns early when the value does not change. Under the present lines a host has nothing to set. With the property, assigning true to a fresh control touches neither tile, so any visibility they were given during construction survives. Assigning false sets Visible to false on both, and assigning true afterwards sets both back to true. The setter relies on the tiles already existing, which is probably the case once the constructor has run, since that is where such controls normally build their widgets. The property only affects what the menu shows; it does not stop import being started some other way.

A test should pin down that a new control reports true, that false hides both tiles, and that going back to true shows both. It still has to be checked by eye how each submenu looks when its import tile is hidden, in case an empty group leaves a gap. The comment at the top lists what the class holds besides the widgets, so it has to mention the new option as well.

@@ -1,11 +1,13 @@
 /*
  * Declares the navigation widgets of a DevExpress user control: one top-level tile bar with its
  * group and items, then, for each submenu, a TileBarDropDownContainer alongside TileBar,
- * TileBarGroup and TileBarItem fields. It also holds a string constant and two integer counters.
+ * TileBarGroup and TileBarItem fields. It also holds a string constant, two integer counters and
+ * an option that shows or hides the import tiles.
  * Nothing here creates, assigns or links these objects. Because the class is partial, any
  * construction, parent-child wiring and event handling must come from its other declarations.
  */
 using System;
+using System.ComponentModel;
 
 namespace Insolvence.Klient.UvodniOkno
 {
@@ -113,5 +115,24 @@
         /// </summary>
         private System.Int32 _pocetSpisuArchivnich;
         private System.Int32 _pocetSpisuAktivnich;
+
+        private bool _zobrazitImport = true;
+        /// <summary>
+        /// Shows or hides tileSpisyImport and tileOddluzeniImport together. Assigning the current
+        /// value leaves both tiles as they are.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ZobrazitImport
+        {
+            get { return _zobrazitImport; }
+            set
+            {
+                if (_zobrazitImport == value)
+                    return;
+                _zobrazitImport = value;
+                tileSpisyImport.Visible = value;
+                tileOddluzeniImport.Visible = value;
+            }
+        }
     }
 }
